Rows in the suspended transactions report can appear under the wrong shop. The shop selection works on the shop stored with each suspended transaction, but the printed shop comes from the till. If a till has since moved, choosing one shop lists rows under another. If the till no longer exists, the shop is blank. Each row should show, and be ordered by, the shop stored with its transaction, whether or not shops are selected. The till's shop should remain only when the stored shop is missing or cannot be found. Till details stay as they are.

The report uses two different ideas of which shop a suspended transaction belongs to. The query on su_customers passes the selection from clbShops to GetIdListSqlFilter with the column shop_id, so the selection is applied to the shop stored on the record itself. The shop that ends up in the ReportRow is determined somewhere else entirely, and nothing makes the two agree.

That other place is BuildSuspTransactionRow. It receives only the parsed XmlDocument, so it has no access to the database record or its shop_id. It calls ResolveTillAndShopData with tillId as the only key, and that call fills shopId, shopCode and shopDescription along with the till values. The shop shown is therefore whatever shop the till lookup returns now, which is probably the shop the till is currently assigned to.

The two agree as long as a till stays where it was when the transaction was suspended. Take a record with shop_id 5, where shop 5 has code "01", and a transaction on till 12, which now belongs to shop 7 with code "03". If the user selects shop 5, the query returns the record, but the present code yields ShopID 7 and ShopCode "03". The user asked for one shop and gets a row labelled with another.

The second failure is a till that the lookup cannot find. The ref arguments then keep their defaults, as the comment above the call says. For a record with shop_id 5 and an unknown till 40, the row gets ShopID 0 and an empty ShopCode, although the record states the shop plainly. With the new code the first example gives 5 and "01", and the second gives 5 and "01" too, while the till code in the second stays empty because nothing is known about that till.

The fix could go in either direction. I could make the query filter on the till's current shop, but the till ID is read from the transaction XML, so the shop selection would have to leave the SQL and run after parsing. It would also give the wrong answer for a moved till, because a transaction suspended in shop 5 would silently vanish from that shop's report. The stored shop_id is what the selection already trusts, so the displayed shop should follow it.

The query selects every column of su_customers, so shop_id is already present in dataRow and the main statement needs no change. The loop only has to hand it to BuildSuspTransactionRow. I pass it as a nullable int, with DBNull turned into null, because I don't want to depend on how SafeConvert.ToInt32 treats DBNull, and because null states clearly that the record has no shop. The conversion sits inside the existing try block, so an odd value is handled like any other bad row.

ResolveTillAndShopData keeps its signature and its behaviour. I still need it for the till code and description, and its shop values make a sensible fallback. After it has run, a new ResolveShopData gets the recorded shop ID and the same three shop variables by ref. It overwrites them only when it has actually found the recorded shop, so the fallback needs no separate branch in the caller.

That fallback covers two cases. If shop_id is DBNull, the method returns at once, and the row keeps the till's shop exactly as now. If shop_id names a shop that is no longer in the shops table, the query returns nothing and the till's shop also stays. In that last case I could instead print the bare ID with a blank code, but that would take away information the report gives today, and the user could not have ticked a shop that does not exist.

Most rows should come from tills that have not moved, and they should not cost anything extra. ResolveShopData therefore returns early when the recorded ID equals the shop ID that the till lookup has just supplied, since the code and description already in hand belong to that shop. Only a mismatch or an unresolved till leads to a query. If the till is unresolved, shopID is 0, so a recorded ID of 0 also returns early and leaves the shop blank, which is what such a row shows today.

For the rows that do need a query, I keep the results in resolvedShops, keyed by shop ID, in the same way as resolvedTills. If a till with many suspended transactions was moved, all those rows share a single lookup. The new list must be cleared together with resolvedTills at the start of each run, otherwise a renamed shop would keep its old name until the form is reopened. Shops that are not found are not stored, so each such row asks again; I accept that because it should be rare.

I considered changing the cached TillInfo to hold the recorded shop, but that would be wrong. The cache is keyed by till ID, and one till may have transactions from before and after a move, so the first row would decide the shop for all later ones. The recorded shop belongs to the transaction, not to the till. A small private ShopInfo with a code and a description, held in a list of its own, keeps the two apart and leaves TillInfo alone.

Correcting the shop also affects where a row appears. As far as I can tell, the rows are ordered by shop code before they are copied into the data set, so a transaction from a moved till changes place as well as label. That is the wanted result, because the row should stand among the other rows of its shop. It also happens when no shop is selected, since the stored shop is then equally the right one to show. I should still check that the report layout itself does not assume that one till appears under only one shop.

A few comments have to change with the behaviour. The description at the top says that till and shop details are looked up per till ID, which would no longer be the whole story. The comment before the ResolveTillAndShopData call should say that its shop values are provisional, and that method's summary should say the same. A short remark at the query helps too, because it ties the selection and the displayed shop to the same column.

A test should pin down the moved till first: a record with shop_id 5 and a till now in shop 7 must give ShopID 5 with the code and description of shop 5, both with shop 5 selected and with no selection. An unknown till must give the recorded shop with empty till fields. A DBNull shop_id and a shop_id without a matching shop must both give the till's shop. Finally, two transactions on one till with different recorded shops must each keep their own, which guards against anyone caching the recorded shop by till later.

@@ -3,7 +3,9 @@
  * PrepareReport reads su_customers rows filtered in SQL by the selected shops and an optional card
  * number wildcard, parses each row's transaction_data XML, keeps only those matching the selected
  * tills and customer, sorts them and copies them into a SuspTransDataSet for SuspTransReport. Till
- * and shop details are looked up per till ID and cached in resolvedTills, which each run clears
+ * details are looked up per till ID and cached in resolvedTills. A row's shop is the one stored on
+ * its su_customers record, cached in resolvedShops when it differs from the till's shop; the till's
+ * shop is used only when the stored one is missing or cannot be found. Each run clears both caches
  * first. SetReportLayoutVariables then fills the report header labels, and the IScheduledReport
  * members forward to the base form's members.
  */
@@ -55,6 +57,21 @@
         /// </summary>
         private readonly SortedList<int, TillInfo> resolvedTills = new SortedList<int, TillInfo>();
 
+        /// <summary>
+        /// Container for shop data that is requested from database when a transaction
+        /// was recorded in a shop other than the one its till lookup returns.
+        /// </summary>
+        private readonly SortedList<int, ShopInfo> resolvedShops = new SortedList<int, ShopInfo>();
+
+        /// <summary>
+        /// Code and description of one shop, as kept in resolvedShops.
+        /// </summary>
+        private class ShopInfo
+        {
+            public string ShopCode { get; set; }
+            public string ShopDescription { get; set; }
+        }
+
         public ReportSuspTransParametersForm()
         {
             InitializeComponent();
@@ -85,11 +102,13 @@
             // Clearing the cache makes each run read till and shop data fresh instead of reusing
             // values from an earlier run.
             resolvedTills.Clear();
+            resolvedShops.Clear();
 
             // fetch suspended transactions filtered by selected shops...
             var sql = new System.Text.StringBuilder();
             // The 1=1 condition gives a valid WHERE clause to which the optional filter fragments
-            // are appended.
+            // are appended. shop_id is the shop stored on the record; the rows are reported under
+            // that same shop, so the selection and the output agree.
             sql.AppendFormat("SELECT * FROM su_customers WHERE 1=1 {0} ", SqlHelper.GetIdListSqlFilter("shop_id", clbShops.GetSelectedItemsIDs()));
             if (edWildcardNmber.DbValue != DBNull.Value)
                 sql.AppendFormat("AND card_num LIKE {0} ", SqlHelper.QuoteConvertWildcards((edWildcardNmber.DbValue).ToString()));
@@ -114,7 +133,10 @@
                     // do till and customer filtering on xml document
                     if (FilterOnTill(selectedTills, xdoc) && FilterOnCustomer(selectedCustomer, xdoc))
                     {
-                        rows.Add(BuildSuspTransactionRow(xdoc));
+                        var recordedShopID = dataRow["shop_id"] == DBNull.Value
+                                                 ? (int?)null
+                                                 : SafeConvert.ToInt32(dataRow["shop_id"]);
+                        rows.Add(BuildSuspTransactionRow(xdoc, recordedShopID));
                     }
                 }
                 catch (Exception exc)
@@ -171,7 +193,9 @@
         /// Fields start empty or zero, so a till not found in the database or a transaction without
         /// customer data still yields a row with blank values.
         /// </summary>
-        private ReportRow BuildSuspTransactionRow(XmlDocument xdoc)
+        /// <param name="xdoc">The parsed transaction_data of the record.</param>
+        /// <param name="recordedShopID">The shop stored on the record, or null when it has none.</param>
+        private ReportRow BuildSuspTransactionRow(XmlDocument xdoc, int? recordedShopID)
         {
             var cardNum = string.Empty;
             var customerDescription = string.Empty;
@@ -204,8 +228,13 @@
                 transDate = DateTime.ParseExact(node.Attributes["transDate"].InnerText, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
             }
 
-            // The ref arguments keep their empty defaults when the till cannot be resolved.
+            // The ref arguments keep their empty defaults when the till cannot be resolved. The
+            // shop values set here are only the fallback for the recorded shop below.
             ResolveTillAndShopData(tillId, ref tillCode, ref tillDescription, ref shopId, ref shopCode, ref shopDescription);
+
+            // The till may have moved to another shop since the transaction was suspended, so the
+            // shop stored on the record takes precedence over the till's shop.
+            ResolveShopData(recordedShopID, ref shopId, ref shopCode, ref shopDescription);
 
             // The null-conditional chain lets transactions without subItems or customer data pass
             // with empty customer fields, and each missing attribute falls back to an empty
@@ -236,7 +265,8 @@
         /// <summary>
         /// Found tills are cached by ID, so many transactions on one till cost one query; an ID
         /// with no matching row is not cached and is queried again each time it appears. Only the
-        /// first returned row is used.
+        /// first returned row is used. The shop returned is the till's shop, which is not
+        /// necessarily the shop the transaction was recorded in; see ResolveShopData.
         /// </summary>
         private void ResolveTillAndShopData(int tillID, ref string tillCode, ref string tillDescription, ref int shopID, ref string shopCode, ref string shopDescription)
         {
@@ -267,6 +297,46 @@
                 tillCode = info.TillCode;
                 tillDescription = info.TillDescription;
                 shopID = info.ShopID;
+                shopCode = info.ShopCode;
+                shopDescription = info.ShopDescription;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shop values with those of the recorded shop. They stay as they are when
+        /// there is no recorded shop, when it is the shop already given, or when it is not found.
+        /// Found shops are cached by ID.
+        /// </summary>
+        private void ResolveShopData(int? recordedShopID, ref int shopID, ref string shopCode, ref string shopDescription)
+        {
+            if (!recordedShopID.HasValue || recordedShopID.Value == shopID)
+            {
+                // nothing recorded, or the till's shop is the recorded one -> no lookup needed
+                return;
+            }
+
+            ShopInfo info = null;
+            if (resolvedShops.ContainsKey(recordedShopID.Value))
+            {
+                info = resolvedShops[recordedShopID.Value];
+            }
+            else
+            {
+                var dt = Globals.SelectDataTable("select s.code shop_code, s.description shop_description" +
+                                                 " from shops s where s.id=" + recordedShopID.Value);
+                if (dt.Rows.Count > 0)
+                {
+                    info = new ShopInfo
+                    {
+                        ShopCode = SafeConvert.ToString(dt.Rows[0]["shop_code"]),
+                        ShopDescription = SafeConvert.ToString(dt.Rows[0]["shop_description"])
+                    };
+                    resolvedShops.Add(recordedShopID.Value, info);
+                }
+            }
+            if (info != null)
+            {
+                shopID = recordedShopID.Value;
                 shopCode = info.ShopCode;
                 shopDescription = info.ShopDescription;
             }
